When a quoted expression calls a constructor that no builder accepts, the compile error names only the constructor, its type and the IR arguments. The user cannot tell whether a custom builder was attached and turned the call down, or whether none was attached at all, and gets no hint about which overloads of that type could work. The error should keep its current text and continue with that information: custom builders present on the constructor or its type, or the fact that there are none, and the other public constructors of the type that do have one.

BuildNewObject runs the candidate builders in order and returns the first value it gets. When the result is null it calls FailUnsupportedConstructor, which formats one message from ci, ci.ReflectedType and irParams and raises an UnsupportedNewObject error with it. That message describes the call that failed, but says nothing about why it failed.

There are two quite different reasons for ending up there. In one, somebody has put an ICustomNewObjectBuilder attribute on the constructor or on its type, and its Build returned None for this IR type or these arguments. In the other, nobody has attached a builder at all. The first calls for a look at the attribute's conditions, the second for writing a builder or calling another constructor. Today both give the same kind of message, so the user has to go and read the type's source to learn which it is.

Take a struct Vec with a constructor taking two ints that carries a PairBuilderAttribute, and a second constructor taking one float that carries nothing. A kernel that calls the float constructor gets the formatted message, say M, and only M. With the report it gets M, then a line saying that neither the constructor nor Vec carries a custom new object builder, then a line giving Vec(System.Int32, System.Int32) as another public constructor that has one. The user sees at once that the overload is the problem.

Now suppose the two-int constructor is called, but PairBuilderAttribute returns None because it does not like the arguments. Today that is again only M. Afterwards M is followed by a line naming PairBuilderAttribute as a builder on the constructor that did not accept the call. There is no line about alternatives, because the only other constructor has no builder and the failing one is left out of its own list of alternatives.

I considered recording refusals as they happen, inside ConstructorAttributeMatcher and CustomBuildWrapper. Both see every None that comes back from Build, so that looks natural. But they are created afresh by the attribute lookups, with a constructor taking the four build inputs, and have no way back to the failure. I would need an extra argument in those callers or some shared state behind the builder, and builds that succeed would pay for it too.

Reading the attributes at the point of failure is simpler and just as truthful. By then every candidate has yielded None, so any builder attribute on the constructor or its type has had its turn and not accepted the call. The attribute lookups elsewhere in the program read from info and from info.ReflectedType without inheritance, and I use the same two places and the same inherit setting, so the report should agree with what was really consulted.

I keep this in a small class of its own, UnsupportedConstructorReport, instead of growing FailUnsupportedConstructor. The failing method then still reads as format, then raise, and the reflection sits apart from the build path. A successful build does no extra work, since the report is created only when the error is about to be raised.

The existing text must stay the first part of the message. Someone may match on how it starts, and the error still carries the same ci. So the report takes the finished message, puts its own sentences after it on separate lines, and never rewrites the message itself. The resource string behind the format is left alone as well.

Diagnostics must not hide the error they explain. For the constructor and its type I fetch the attribute instances, which the candidates have most likely already created by then. For the other constructors nobody has touched the attributes yet, and running an unrelated attribute's constructor just to print a hint could throw in place of the compile error. There I use IsDefined, which answers the question without creating anything.

The wording needs care too. An attribute on another overload means that the overload has a builder, not that it will accept whatever arguments the user has in mind. So the line says that those constructors have a custom builder and promises no more. Similarly, the line about missing builders speaks only of custom builders on the constructor and its type. I do not want it to claim anything about the reflected call, whose own conditions belong to another part of the program.

Only public constructors are offered as alternatives, because a private or internal one is often out of reach of the code that failed. Reflection does not promise an order for constructors or attributes, so I sort both lists ordinally. That keeps the message the same from run to run. Builder names are also listed once each, since an attribute type can be allowed several times on one member.

Signatures contain commas, so I separate them with semicolons and keep commas for builder names. Types are written in their full ToString form, which tells apart two parameter types with the same short name. It is less pretty for generic types, but in an error about picking the right overload, being exact matters more.

The comments need to follow. The file header and the summary of FailUnsupportedConstructor describe the error as it is now, so both have to mention the extra part. GetConstructorBuilders should warn that a future builder reading attributes from somewhere else must be covered in the report, or its refusals go unmentioned. The two matcher summaries can state whose attributes each receives and what a None ends up meaning for the user, which is what an author of a custom builder wants to know.

A test should pin down four cases: no builder anywhere, a refusing builder on the constructor, a refusing builder on the type, and an unattributed constructor next to an attributed public overload. Each should check that the message begins with today's text and that exactly the expected lines follow. One more is worthwhile: an overload whose attribute throws when created must still be listed, and the user must still get the compile error. A constructor that builds successfully should return the same value as before.

@@ -2,7 +2,9 @@
  * Turns a constructor call in a quoted expression into an IR value. BuildNewObject gets an ordered
  * list of candidate builders from GetConstructorBuilders and tries them in turn. It takes the
  * first result that is Some, and reports an unsupported-new-object compile error when every
- * candidate yields None. The curry classes below re-type a curried function over the base context,
+ * candidate yields None. UnsupportedConstructorReport extends that error with the custom builders
+ * found on the constructor and its type, and with the other constructors that have one. The curry
+ * classes below re-type a curried function over the base context,
  * IR type and constructor types to the generic a, b and c parameters, one argument at a time. The
  * matcher classes hand their captured build inputs to an ICustomNewObjectBuilder that is supplied
  * as an object.
@@ -10,6 +12,7 @@
 namespace Alea.CUDA
 {
   using System;
+  using System.Collections.Generic;
   using System.Diagnostics;
   using System.Reflection;
   using System.Runtime.CompilerServices;
@@ -36,13 +39,16 @@
       /// Order of the list is BuilderCapture, then DeclaringTypeAttributesBuilderFunc, then
       /// NewObjectBuilderFunc; BuildNewObject relies on this order for precedence. A new builder
       /// must return None, not throw, when it does not apply, or later builders never get a chance.
+      /// UnsupportedConstructorReport looks for builder attributes on the constructor and its type
+      /// only, so a builder that reads them from another place must be covered there as well.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal FSharpList<FSharpFunc<FSharpFunc<FSharpExpr, IRValue>, FSharpFunc<a, FSharpFunc<b, FSharpFunc<c, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>>>>> GetConstructorBuilders<a, b, c>() where a : IRModuleBuildingContext where b : IRType where c : ConstructorInfo { return FSharpList<FSharpFunc<FSharpFunc<FSharpExpr, IRValue>, FSharpFunc<a, FSharpFunc<b, FSharpFunc<c, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>>>>>.Cons(new BuilderCapture<a, b, c>(this), FSharpList<FSharpFunc<FSharpFunc<FSharpExpr, IRValue>, FSharpFunc<a, FSharpFunc<b, FSharpFunc<c, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>>>>>.Cons(new DeclaringTypeAttributesBuilderFunc<a, b, c>(this), FSharpList<FSharpFunc<FSharpFunc<FSharpExpr, IRValue>, FSharpFunc<a, FSharpFunc<b, FSharpFunc<c, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>>>>>.Cons(new NewObjectBuilderFunc<a, b, c>(this), FSharpList<FSharpFunc<FSharpFunc<FSharpExpr, IRValue>, FSharpFunc<a, FSharpFunc<b, FSharpFunc<c, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>>>>>.Empty))); }
       /// <summary>
       /// The generic A lets this call sit wherever any result type is expected. The result is
       /// whatever compilefailwith gives for an UnsupportedNewObject error built from ci and the
-      /// formatted message.
+      /// formatted message. The message starts with the formatted text and goes on with what
+      /// UnsupportedConstructorReport finds out about the custom builders of the type.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal A FailUnsupportedConstructor<A>(IRModuleBuildingContext context, IRType irType, ConstructorInfo ci, FSharpList<IRValue> irParams)
@@ -54,7 +60,9 @@
         // obtained through. InvokeFast applies all three arguments in one call rather than one at
         // a time.
         var message = FSharpFunc<ConstructorInfo, Type>.InvokeFast<FSharpList<IRValue>, string>(new ConstructorArgumentFunc(format), ci, ci.ReflectedType, irParams);
-        return Common.compilefailwith<A>(Common.CompileError.NewUnsupportedNewObject(ci, message));
+        // The report only adds lines after the message, so its beginning stays as formatted above.
+        var explained = new UnsupportedConstructorReport(ci).AppendTo(message);
+        return Common.compilefailwith<A>(Common.CompileError.NewUnsupportedNewObject(ci, explained));
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal IRValue BuildNewObject(FSharpFunc<FSharpExpr, IRValue> build, IRModuleBuildingContext context, IRType irType, ConstructorInfo ci, FSharpList<IRValue> irParams)
@@ -70,8 +78,118 @@
         var result = ListModule.TryPick<FSharpFunc<FSharpFunc<FSharpExpr, IRValue>, FSharpFunc<IRModuleBuildingContext, FSharpFunc<IRType, FSharpFunc<ConstructorInfo, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>>>>, IRValue>(new PhaseInvocationFunc(build, context, irType, ci, irParams), this.GetConstructorBuilders<IRModuleBuildingContext, IRType, ConstructorInfo>());
         // TryPick gives null for None, so a non-null result always carries a value.
         if (result != null) { return result.Value; }
-        // Reached only when no candidate matched.
+        // Reached only when no candidate matched. Custom builders on the constructor and its type
+        // have had their turn by now, so the error may name them as not accepting the call.
         return this.FailUnsupportedConstructor<IRValue>(context, irType, ci, irParams);
+      }
+    }
+
+    /// <summary>
+    /// Explains a constructor call that no builder accepted. It names the custom builders attached
+    /// to the constructor and to its type, or says that there are none, and lists the other public
+    /// constructors of the type that have one. It is created only when the build has failed, so a
+    /// successful build does none of this reflection.
+    /// </summary>
+    internal sealed class UnsupportedConstructorReport
+    {
+      /// <summary>
+      /// The constructor whose call could not be built.
+      /// </summary>
+      public readonly ConstructorInfo Constructor;
+      /// <summary>
+      /// The type the constructor was obtained through. Its attributes and its other constructors
+      /// are the ones the report looks at.
+      /// </summary>
+      public readonly Type ConstructedType;
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal UnsupportedConstructorReport(ConstructorInfo ci)
+      {
+        this.Constructor = ci;
+        this.ConstructedType = ci.ReflectedType;
+      }
+
+      /// <summary>
+      /// Names the types of the builder attributes placed directly on the target. Each type is
+      /// named once, in ordinal order, because reflection does not promise any order.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal static List<string> BuilderNames(ICustomAttributeProvider target)
+      {
+        var names = new List<string>();
+        foreach (var attribute in target.GetCustomAttributes(typeof(ICustomNewObjectBuilder), false))
+        {
+          var name = attribute.GetType().ToString();
+          if (!names.Contains(name)) { names.Add(name); }
+        }
+        names.Sort(StringComparer.Ordinal);
+        return names;
+      }
+
+      /// <summary>
+      /// Writes a constructor as its type followed by the parameter types in parentheses, for
+      /// example Vec(System.Int32, System.Int32).
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal static string Signature(ConstructorInfo ci)
+      {
+        var parameterTypes = new List<string>();
+        foreach (var parameter in ci.GetParameters())
+        {
+          parameterTypes.Add(parameter.ParameterType.ToString());
+        }
+        return ci.ReflectedType.ToString() + "(" + string.Join(", ", parameterTypes) + ")";
+      }
+
+      /// <summary>
+      /// Signatures of the other public constructors that carry a builder attribute, in ordinal
+      /// order. A builder on a constructor may still turn down a particular call.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal List<string> OtherConstructorsWithBuilder()
+      {
+        var signatures = new List<string>();
+        foreach (var candidate in this.ConstructedType.GetConstructors())
+        {
+          if (candidate.Equals(this.Constructor)) { continue; }
+          // IsDefined does not create the attributes, so an attribute that throws from its own
+          // constructor cannot take the place of the compile error.
+          if (candidate.IsDefined(typeof(ICustomNewObjectBuilder), false)) { signatures.Add(Signature(candidate)); }
+        }
+        signatures.Sort(StringComparer.Ordinal);
+        return signatures;
+      }
+
+      /// <summary>
+      /// Returns the message followed by the findings, one per line. The message itself is not
+      /// altered.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal string AppendTo(string message)
+      {
+        var lines = new List<string>();
+        lines.Add(message);
+        var onConstructor = BuilderNames(this.Constructor);
+        var onType = BuilderNames(this.ConstructedType);
+        if (onConstructor.Count > 0)
+        {
+          lines.Add("Custom builders on the constructor that did not accept the call: " + string.Join(", ", onConstructor) + ".");
+        }
+        if (onType.Count > 0)
+        {
+          lines.Add("Custom builders on " + this.ConstructedType + " that did not accept the call: " + string.Join(", ", onType) + ".");
+        }
+        if (onConstructor.Count == 0 && onType.Count == 0)
+        {
+          lines.Add("Neither the constructor nor " + this.ConstructedType + " carries a custom new object builder.");
+        }
+        // Signatures contain commas themselves, so they are separated by semicolons.
+        var others = this.OtherConstructorsWithBuilder();
+        if (others.Count > 0)
+        {
+          lines.Add("Other public constructors that have a custom builder: " + string.Join("; ", others) + ".");
+        }
+        return string.Join("\n", lines);
       }
     }
 
@@ -91,7 +209,9 @@
     /// <summary>
     /// Captures the four build inputs so that a single-argument function can be applied to objects.
     /// Each object is unboxed to ICustomNewObjectBuilder, and whatever its Build returns is passed
-    /// back.
+    /// back. The objects are the builder attributes of the constructor itself. None means that the
+    /// attribute does not accept the call; if nothing else builds it either, the compile error
+    /// names the attribute's type.
     /// </summary>
     [Serializable]
     internal class ConstructorAttributeMatcher : FSharpFunc<object, Microsoft.FSharp.Core.FSharpOption<IRValue>>
@@ -112,7 +232,8 @@
 
     /// <summary>
     /// Same captured state and the same Invoke body as ConstructorAttributeMatcher, so the two give
-    /// equal results for any input.
+    /// equal results for any input. This one is applied to the builder attributes of the
+    /// constructor's type, which the compile error names separately from those of the constructor.
     /// </summary>
     [Serializable]
     internal class CustomBuildWrapper : FSharpFunc<object, Microsoft.FSharp.Core.FSharpOption<IRValue>>
